Moving rows in the block attribute manager should work for every reference it is applied to, not only for those that match the dialog's list exactly. Today a reference that lacks one of the listed attributes can break the reordering with an index error, two attributes with the same tag end up on top of each other, and a mirrored reference can come out in reversed order. Each reference should be reordered among the attributes it really has, following the dialog's rows from the top of the block down. Plain references must keep the result they get today.

ApplyOrder collects the attributes of one reference whose tag is in data.AttributeData, sorts their places from top to bottom, and then gives each attribute the place found at its row's Index. That is only right when the reference carries exactly one attribute for every row of the dialog, except perhaps for rows at the bottom. The Index counts rows of the dialog, while the list of places counts attributes of this reference, and nothing in the method brings the two together.

References do drift apart from such a list. The class comment says that "Alle" reaches every reference of the block in model space, and a reference inserted before an attribute was added to the block probably has one fewer. Take rows moved to C, A, B, so C has Index 0, A has 1 and B has 2, and a reference with only A at height 20 and B at height 10. There are two places, and B asks for places[2], which throws an ArgumentOutOfRangeException. A has by then already been sent to height 10. The exception probably ends the whole run, so the other references would get nothing either.

Repeated tags fail more quietly. The dialog has one entry per tag, so two attributes tagged alike share an Index and both receive the same place. They land on top of each other while another place stays empty, or the last row runs out of the list's range the other way round. The root is the same: a dialog row is used as a position within the reference.

The remedy is to treat Index as a ranking only. I sort the reference's own attributes by their Index and pair the result with the places one to one. Both lists come from the same attributes, so their lengths always agree and every place is used once. In the example above the wanted sequence is A, B, which stays at 20 and 10. If a reference has all three tags once, the rank equals the row and the assignment is what it is now. Clamping the index or skipping attributes that fall outside would avoid the exception, but it would stack attributes or leave them in the wrong order.

For repeated tags the starting order matters. OrderBy is stable, so if I feed it the attributes already sorted from top to bottom, two with the same tag take neighbouring places and keep their present order. That is why the top-to-bottom list has to be built first and serve both purposes: as the source of the places and as the input to the ranking. The places must also be copied into a list before anything is moved, because writing one attribute's Position would otherwise change what a later one receives.

The second cause is the frame. The comment promises the block's own frame, but toBlock only undoes br.Rotation about the Z axis. With rotation 0, a Y scale of -1 and the insertion point at the origin, NAME at block height 20 and NR at 10 lie at -20 and -10 in the drawing. Today -10 counts as the top, so moving NR to the first row leaves NR at -10 and NAME at -20, and nothing happens. With the inverse of BlockTransform the heights read 20 and 10 again, so NR goes to -20 and NAME to -10.

I prefer the full inverse to a special case for a negative scale, since it also covers a reference whose normal is not the Z axis. For an upright reference with positive scale it gives the same ranking, because shifting and positive scaling do not change which height is larger. Attributes at exactly the same height have no defined order beyond the one they are read in, and I leave that alone. Once the rotation matrix goes, nothing here names a geometry type any more, so that import can go too.

A test should pin four references: one with all tags, which keeps today's result; one lacking a tag from the middle or top of the rows; one with a repeated tag, where all places must stay distinct; and one mirrored in Y. In each case the set of positions before and after should be the same, only handed out differently. Position and AlignmentPoint still travel together as a pair, so how an attribute is justified is handled just as it is now.

@@ -4,7 +4,6 @@
 using Bricscad.ApplicationServices;
 using CadPlugin.Common;
 using Teigha.DatabaseServices;
-using Teigha.Geometry;
 using Application = Bricscad.ApplicationServices.Application;
 
 namespace CadPlugin.BlockAttributeManagers
@@ -12,7 +11,8 @@
     /// <summary>
     /// Shows the block attribute manager and writes what it returns into the drawing: visibility and
     /// decimals (when a cell was edited) and the order of the attributes (when rows were moved), to the
-    /// selected references or, with "Alle", to every reference of the block in model space.
+    /// selected references or, with "Alle", to every reference of the block in model space. A reference
+    /// need not match the dialog's list: it is reordered among the attributes it carries itself.
     /// </summary>
     public static class BlockAttributesManagerController
     {
@@ -50,21 +50,38 @@
 
         /// <summary>
         /// The attributes' places, top to bottom in the block's own frame, are handed out again in the
-        /// order of the dialog's rows.
+        /// order of the dialog's rows. A row only ranks the attributes, it is no position in the reference:
+        /// rows without an attribute here are passed over, and attributes sharing a tag take neighbouring
+        /// places in the order they have now.
         /// </summary>
         static void ApplyOrder(TransactionWrapper tw, BlockReference br, BlockAttributeManagerView.Data data)
         {
-            var toBlock = Matrix3d.Rotation(-br.Rotation, Vector3d.ZAxis, br.Position);
-            var atts = br.AttributeCollection.Cast<ObjectId>().Select(id => tw.GetObjectWrite<AttributeReference>(id))
-                .Where(a => data.AttributeData.ContainsKey(a.Tag)).ToList();
-            var places = atts.OrderByDescending(a => a.Position.TransformBy(toBlock).Y)
-                .Select(a => (a.Position, a.AlignmentPoint)).ToList();
-            foreach (var att in atts)
+            var current = AttributesTopToBottom(tw, br, data);
+            // Copied before the first attribute moves, as moving changes what is read here.
+            var places = current.Select(a => (a.Position, a.AlignmentPoint)).ToList();
+            // OrderBy is stable, so attributes with the same tag stay in their top to bottom order.
+            var wanted = current.OrderBy(a => data.AttributeData[a.Tag].Index).ToList();
+            for (var i = 0; i < wanted.Count; i++)
             {
-                var place = places[data.AttributeData[att.Tag].Index];
-                att.Position = place.Position;
-                att.AlignmentPoint = place.AlignmentPoint;
+                wanted[i].Position = places[i].Position;
+                wanted[i].AlignmentPoint = places[i].AlignmentPoint;
             }
+        }
+
+        /// <summary>
+        /// The attributes of the reference that have a row in the dialog, from the top of the block to its
+        /// bottom. The whole block transform is undone, not the rotation alone: a mirrored reference would
+        /// otherwise be read upside down.
+        /// </summary>
+        static List<AttributeReference> AttributesTopToBottom(TransactionWrapper tw, BlockReference br,
+            BlockAttributeManagerView.Data data)
+        {
+            var toBlock = br.BlockTransform.Inverse();
+            return br.AttributeCollection.Cast<ObjectId>()
+                .Select(id => tw.GetObjectWrite<AttributeReference>(id))
+                .Where(a => data.AttributeData.ContainsKey(a.Tag))
+                .OrderByDescending(a => a.Position.TransformBy(toBlock).Y)
+                .ToList();
         }
     }
 }
